SetDomyslne loses the user's default account when it is given an Id that no account in Konta has. The flag is cleared everywhere and nothing replaces it, so with several accounts GetDomyslneKonto then returns null. When two accounts share an Id, both end up flagged as default, although only one default makes sense.

An Id that matches nothing should leave the current default as it was. A match should leave exactly one account flagged, the same one GetKonto returns for that Id. Passing null or an empty string with no matching account should still clear the default, as it does today.

SetDomyslne walks Konta and gives every account the result of comparing its Id with guid. That one assignment does two jobs: it marks the new default and wipes the old one. Nothing checks beforehand whether there is a new default to mark, so the wiping happens even when the marking does not. The present comment says as much: an unknown guid leaves no account flagged.

The consequence shows up in GetDomyslneKonto. With more than one account it returns the first one whose CzyDomyslne is true, and null if there is none. A single call with a stale or mistyped Id therefore turns a working default into no default, and the method returns void, so the caller gets no sign of it. Whatever asks for the default later probably has to treat that as a missing configuration.

A stale Id is not far-fetched here. The settings screen works on its own collection built from Konta and writes it back as a fresh list, so the two can differ for a while. An account that exists on the screen but has not been written back yet is, for this class, an unknown Id. I have not checked whether the screen ever calls SetDomyslne in that window, but the method should not destroy a valid choice if it does.

Take three accounts with Ids A, B and C, where A is flagged, and call SetDomyslne("X"). Under the present lines the comparison is false three times, A loses its flag, and GetDomyslneKonto returns null. Under the new lines GetKonto("X") returns null, the guid is not empty, and the method returns before touching any flag, so A is still the default. The comparison stays case-sensitive, so "a" counts as unknown too and is now harmless in the same way.

The second fault comes from the same assignment. With accounts A, B and B again, SetDomyslne("B") flags both the second and the third today. GetDomyslneKonto hides this by taking the first flagged one, but if the second account is later dropped, the third is still flagged although nobody picked it separately. With the new lines only the second is flagged, which is the account GetKonto("B") returns, since FirstOrDefault stops at the first match.

That is why I look the account up through GetKonto instead of writing another search inside SetDomyslne. The class already has a rule for which duplicate wins, and the default should follow it. The flagging then moves into a small private method that takes the chosen account and sets CzyDomyslne to true for it and false for the others. It compares by reference, not by position: if the same object happened to sit in the list twice, a position check would set its flag and then clear it again at the later slot.

I considered throwing on an unknown Id. It would be louder, but callers that pass such an Id today get a quiet return, and a new exception could break a screen that currently carries on. Returning a bool would be a fair signal, but SetDomyslne most likely belongs to the IKontaDostepowe contract, so its signature should stay as it is. I also leave alone the null that GetDomyslneKonto gives when several accounts exist and none is flagged, because falling back to the first account could silently choose the wrong one.

Null and the empty string need separate care. Today they normally match nothing and so clear every flag, which is a reasonable way for a caller to say that there should be no default. I keep that: when the lookup finds nothing and guid is null or empty, the private method receives null, no account is the same reference as null, and all flags become false. If an account really has a null or empty Id, the lookup finds it and it is flagged, just as the comparison would do now, except that only the first such account gets the flag.

One small difference remains when Konta itself is null. The present loop fails with a NullReferenceException on Count, while the lookup fails with an ArgumentNullException from FirstOrDefault. Either way the call fails on a list that was never supplied, and I do not want to widen this change into null handling. Lists already saved with two flags are not repaired on load, but the next successful SetDomyslne leaves just one.

Tests should pin down four cases: an unknown Id with A flagged keeps A flagged and keeps GetDomyslneKonto returning it; a known Id moves the flag from A to B; a duplicated Id flags only the account GetKonto returns; and null and the empty string each clear the flags when no account has such an Id. The comments that describe the old result for an unknown guid have to change along with the code, including the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of KontoEurohermes and exposes it through IKontoDostepowe as a full copy, a subset
- * by Id, a lookup by Id, and a default account. SetDomyslne marks the default by flagging one Id
- * and clearing the rest, and GetDomyslneKonto reads that flag back.
+ * by Id, a lookup by Id, and a default account. SetDomyslne marks the default by flagging one
+ * account and clearing the rest, and GetDomyslneKonto reads that flag back. An unknown Id leaves
+ * the default as it was, while a null or empty one clears it.
  */
 using DorvaTor.ModelSTD.INTERFEJSY;
 using System;
@@ -108,8 +109,9 @@
         public IKontoDostepowe GetDomyslneKonto()
         {
             // With several accounts, the first one flagged CzyDomyslne is returned, or null if
-            // none is flagged. A single account is returned whatever its flag, and no accounts
-            // give null.
+            // none is flagged, which is so when no default was ever chosen or when SetDomyslne
+            // cleared it. A single account is returned whatever its flag, and no accounts give
+            // null.
             if (this.Count() > 1)
             {
                 return this.Konta.Where(k => k.CzyDomyslne == true).FirstOrDefault() as IKontoDostepowe;
@@ -139,15 +141,22 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="guid"></param>
+        /// <param name="guid">
+        /// Id of the account that becomes the default. Null or empty clears the default, unless
+        /// an account really has such an Id.
+        /// </param>
         public void SetDomyslne(string guid)
         {
-            for (int i = 0; i < this.Konta.Count; i++)
+            // The same lookup as everywhere else, so among duplicates the first one is chosen.
+            KontoEurohermes wybrane = this.GetKonto(guid);
+
+            // An Id that matches no account must not take the flag away from the current default.
+            if (wybrane == null && !string.IsNullOrEmpty(guid))
             {
-                // Every account whose Id equals guid gets the flag and all others lose it, so an
-                // unknown guid leaves no account flagged.
-                this.Konta[i].CzyDomyslne = (this.Konta[i].Id == guid ? true : false);
+                return;
             }
+
+            this.OznaczDomyslne(wybrane);
         }
 
         /// <summary>
@@ -157,8 +166,23 @@
         /// <returns></returns>
         public KontoEurohermes GetKonto(string id)
         {
-            // Returns null when no Id matches; among duplicates, the first one wins.
+            // Returns null when no Id matches; among duplicates, the first one wins. SetDomyslne
+            // relies on both.
             return this.Konta.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Flags the given account as the default and clears the flag on all others.
+        /// </summary>
+        /// <param name="wybrane">An account from Konta, or null to leave none flagged.</param>
+        private void OznaczDomyslne(KontoEurohermes wybrane)
+        {
+            for (int i = 0; i < this.Konta.Count; i++)
+            {
+                // Compared by reference, not by Id, so a duplicate Id does not give a second
+                // default.
+                this.Konta[i].CzyDomyslne = ReferenceEquals(this.Konta[i], wybrane);
+            }
         }
     }
 }
